The radio puzzle test says each knob turns its dial one station on, but it never checks that. A knob that skips stations or drags another dial along could still pass. Check every turn, so that a broken knob fails where it goes wrong.

The radio test clicks a knob until its dial's sprite sits at the solution's place in Frames, then moves on to the next dial. Nothing looks at what a single click does. The loop only asks whether the target has been reached, and it gives up after Frames.Length turns without complaint. A dial that never arrives is noticed only at the end, when the wait for RADIO_PUZZLE_SOLVED and the attic runs out, and that failure does not say which knob is at fault.

Take a radio whose dials stand at 2, 0 and 1, each with four frames, where the second dial's solution is 2. If its knob wrongly jumps two stations, one click lands on 2 and the present loop is satisfied. With the check, the stations expected after that click are 2, 1, 1, while the dials show 2, 2, 1, so the test fails on that turn. A dial at 3 is expected to come round to 0, which the modulo covers. The present loop already relies on this, since it allows a full round of turns.

I compare the stations of all dials at once rather than only the one being turned, because a knob that also moves a neighbour is the fault most easily hidden: a later dial simply gets corrected when its turn comes. The renderers are fetched once at the start, as the present code does per dial, because the last correct turn probably starts the move to the attic and I would rather not look up components on dials that may be going away. A local Func suits this, as only this test needs it.

The solved flag is also checked before every click, since the dial in hand is still off its station at that point, and each dial must stand at its solution once its loop ends. The one assumption is that Frames runs in the direction the knob turns. The test's own comment suggests so, but it still has to be checked against the dial component.

@@ -154,24 +154,31 @@
         }
     }
 
-    // Radio dial (EP6): each knob turns its dial one station on; with every dial at its place in the solution the
-    // radio plays the station (RADIO_PUZZLE_SOLVED, on to the attic), and not before.
+    // Radio dial (EP6): each knob turns its own dial one station on, from the last round to the first, and leaves the
+    // others where they are; with every dial at its place in the solution the radio plays the station
+    // (RADIO_PUZZLE_SOLVED, on to the attic), and not before.
     [Fact]
     public void RadioKnobsTurnTheDialsToTheStation()
     {
         using (GameRun game = InRoom("EP6", "ep6_radio"))
         {
             Ep6RadioPuzzle radio = game.Find<Ep6RadioPuzzle>();
+            SpriteRenderer[] shown = radio.Dials.Select(d => d.GetComponent<SpriteRenderer>()).ToArray();
+            Func<int[]> stations = () => radio.Dials.Select((d, n) => Array.IndexOf(d.Frames, shown[n].sprite)).ToArray();
             for (int i = 0; i < radio.Dials.Length; i++)
             {
                 Assert.False(Flag("RADIO_PUZZLE_SOLVED"));
                 Ep6RadioDial dial = radio.Dials[i];
-                SpriteRenderer shown = dial.GetComponent<SpriteRenderer>();
-                for (int turns = 0; turns < dial.Frames.Length && Array.IndexOf(dial.Frames, shown.sprite) != radio.Solution[i]; turns++)
+                for (int turns = 0; turns < dial.Frames.Length && stations()[i] != radio.Solution[i]; turns++)
                 {
+                    Assert.False(Flag("RADIO_PUZZLE_SOLVED"));
+                    int[] expected = stations();
+                    expected[i] = (expected[i] + 1) % dial.Frames.Length;
                     game.Click("INT_RADIO_KNOB_" + (i + 1));
                     game.Wait(1f);
+                    Assert.Equal(expected, stations());
                 }
+                Assert.Equal(radio.Solution[i], stations()[i]);
             }
             Assert.True(game.WaitFor(() => Flag("RADIO_PUZZLE_SOLVED") && game.Scene == "ep6_attic", 20f), game.Screen());
         }
